The separated-colour entry that we add for TIFF images is unreliable for some frames. If the active frame states no bits per sample, building the metadata throws, although such a layout should only count as unsupported. Signedness is judged from the first sample format alone, and support ignores the frame's samples-per-pixel value, so mixed or five-sample frames are described wrongly. Building should succeed for these frames and report the TIFF default depth of 1 when none is stated. It should claim unsigned or supported only when all samples agree with that. Ordinary four-channel frames must keep their current results.

The third metadata entry is built from the source of a TIFF image's active frame. It carries five facts: whether the layout is supported, whether the samples are unsigned, the photometric value, the bits per sample and the samples per pixel. Three of these facts have a weakness, and all three weaknesses come from the same habit. The code reads one value, or one array, and trusts it to speak for the whole frame.

The most serious weakness is the depth. The `isSupported` expression tests `bitsPerSample != null` and `bitsPerSample.Length == 4`, so the code plainly expects a missing or odd-sized array and wants to call it unsupported. A few lines later, `info.SetBitsPerSample((int)bitsPerSample[0])` reads the first element with no condition. With a null array, `isSupported` becomes false and then this call throws a `NullReferenceException`. With an empty array, the same call throws an `IndexOutOfRangeException`. In both cases the caller loses the whole metadata object, including the two entries that were already added.

This is not only a matter of broken files. The TIFF specification gives BitsPerSample a default of 1, so a bilevel image may legitimately omit the tag. I do not know whether `GetBitsPerSample` already substitutes that default. The existing null test suggests that it probably does not, and that should be checked against the reader. Either way, the builder should not fail on a value that its own support check already allows for.

For the reported depth I choose 1 rather than 0. The code already treats absent sample formats as unsigned, which matches the TIFF default for that tag, so using the default for an absent depth follows the same convention. A 0 would be a new "unknown" marker that consumers would have to learn. Leaving out the third entry would also avoid the exception, but it would hide the photometric value and the samples per pixel, which are still known. `IsSupported` stays false for such a frame, so nobody is invited to process it as four-channel data.

The second weakness is signedness. `isUnsigned` is true when the formats are absent or empty, or when `sampleFormats[0] == 1`. Take a frame with the formats {1, 1, 1, 3}, where 3 means floating point in TIFF. Today the first value is 1, so the entry says unsigned, although the fourth channel is not. With the new check every value has to equal 1, so the same frame gives false. The formats {1, 1, 1, 1} give true both before and after, and formats that start with anything other than 1 give false both before and after.

The third weakness is that support is decided without looking at the samples per pixel, even though that number is written into the same entry. A Separated frame with bits {8, 8, 8, 8}, LZW compression and 5 samples per pixel is reported today as supported with 5 samples, which contradicts itself. A consumer that trusts the flag would probably assume four samples and step through the pixel data wrongly. Requiring exactly four samples makes the flag agree with the number beside it. The same frame with 4 samples per pixel stays supported, with a depth of 8.

I move each decision into a small private method that takes the `ImageSource`, and leave the assembly of `SeparatedImageInfo` where it is. I could instead patch the long boolean expression in place, with one more condition and a conditional operator in the depth call. That would be shorter, but the expression already joins four separate questions with `&&` and `||`, and another term would make it harder to see which rule rejects a frame. With early returns, the photometric and sample-count test comes first, then the array test, then the depth and the compression.

The array rule itself keeps its meaning. Today elements 1, 2 and 3 are compared with element 0, and element 0 must be 8 or 16. `Array.TrueForAll` with a comparison against the first depth says the same thing for an array of length four, because comparing the first element with itself is harmless. Bits {8, 8, 8, 16} therefore remain unsupported, and so do four 12-bit samples. The four accepted compression values are the same as before.

`Array.TrueForAll` also returns true for an empty array, so the signedness method needs only a null test in front of it, and empty formats still count as unsigned. I state this in the method's summary, because a reader could otherwise take the missing length test for an oversight. For the depth the order matters the other way round: the length has to be checked before the first element is read, both in the support method and in the method that supplies the reported value.

I deliberately leave one thing alone. For mixed depths the entry still reports the first one, so {8, 8, 8, 16} gives 8 with `IsSupported` false. There is no single correct number for such a frame, and existing consumers may read that field. The entry keeps its `SinkGuid` key and its value type, and the photometric and samples-per-pixel values are passed on as they are today.

There is one compatibility risk to check. If `GetSamplesPerPixel` returns 0 or 1 when a file omits that tag, a file with four depths and no sample count would change from supported to unsupported. A Separated file without SamplesPerPixel is malformed, because the TIFF default for that tag is 1, so I accept this outcome. Still, the behaviour of the getter is worth confirming. The comments that say only the first format is read, and that list the unsupported examples, also have to follow the new rules.

Tests should pin down the cases where the old and new answers differ, and the ordinary case beside them. Null and empty depth arrays should each give a third entry with depth 1 and `IsSupported` false. Formats {1, 1, 1, 3} should give `IsUnsigned` false, while null, empty and all-1 formats give true. Bits {8, 8, 8, 8} with LZW should be supported with 4 samples per pixel and unsupported with 5. A 16-bit frame with four equal depths should stay supported, and {8, 8, 8, 16} should stay unsupported with a reported depth of 8.

@@ -1,7 +1,9 @@
 /*
  * Builds an image metadata collection from a raster image. Every result gets a file-kind entry and
  * a frame-count entry. A TIFF image whose active frame has a source also gets a third entry
- * describing its separated-colour layout. The file kind is found by testing format flags in a
+ * describing its separated-colour layout. That entry takes every sample into account when it
+ * decides on support and signedness, and it falls back to the TIFF default depth when the frame
+ * states none. The file kind is found by testing format flags in a
  * fixed order. The frame count is found by checking the image's runtime type. WithoutHiddenItems
  * is public and also feeds the TIFF frame count.
  */
@@ -9,6 +11,15 @@
 
 internal static class ImageMetadataBuilder
 {
+    // Cyan, magenta, yellow and black.
+    private const int SeparatedChannelCount = 4;
+
+    // The depth that the TIFF specification assumes when a frame states no bits per sample.
+    private const int DefaultBitsPerSample = 1;
+
+    // The TIFF sample format value for unsigned integer data.
+    private const int UnsignedSampleFormat = 1;
+
     public static ImageMetadata BuildImageMetadata(RasterImage2 image)
     {
         var metadata = new ImageMetadata();
@@ -20,30 +31,13 @@
         if (tiff != null && tiff.GetActiveFrame()?.GetSource() != null)
         {
             ImageSource source = tiff.GetActiveFrame().GetSource();
-            var bitsPerSample = source.GetBitsPerSample();
-            var compression = source.GetCompression();
-            // Example: a Separated image with bits {8,8,8,8} and LZW compression is supported.
-            // Bits {8,8,8,16}, a count other than four, or 12-bit samples make it unsupported.
-            bool isSupported = source.GetPhotometric() == Photometric.Separated
-                && bitsPerSample != null
-                && bitsPerSample.Length == 4
-                && bitsPerSample[1] == bitsPerSample[0]
-                && bitsPerSample[2] == bitsPerSample[0]
-                && bitsPerSample[3] == bitsPerSample[0]
-                && (bitsPerSample[0] == 8 || bitsPerSample[0] == 16)
-                && (compression == TiffCompression.None
-                    || compression == TiffCompression.Lzw
-                    || compression == TiffCompression.Jpeg
-                    || compression == TiffCompression.Packbits);
-            var sampleFormats = source.GetSampleFormats();
-            // Samples count as unsigned when sample formats are absent or empty, or when the first
-            // format equals 1. Only that first value is read.
-            bool isUnsigned = sampleFormats == null || sampleFormats.Length == 0 || sampleFormats[0] == 1;
+            bool isSupported = IsSupportedLayout(source);
+            bool isUnsigned = HasOnlyUnsignedSamples(source);
             var info = new SeparatedImageInfo();
             info.SetIsSupported(isSupported);
             info.SetIsUnsigned(isUnsigned);
             info.SetPhotometric((int)source.GetPhotometric());
-            info.SetBitsPerSample((int)bitsPerSample[0]);
+            info.SetBitsPerSample(GetReportedBitsPerSample(source));
             info.SetSamplesPerPixel((int)source.GetSamplesPerPixel());
             metadata.GetEntries().Add(new MetadataEntry(KnownGuids.SinkGuid, info));
         }
@@ -55,6 +49,33 @@
         // Keeps the items whose profile flags do not have Flag1 set, for example two of three
         // frames when one carries Flag1.
         return Array.FindAll(items, item => (item.GetProfile().GetFlags() & ProfileFlags.Flag1) == 0);
+    }
+
+    /// <summary>
+    /// A Separated image with four samples per pixel, bits {8,8,8,8} and LZW compression is
+    /// supported. Bits {8,8,8,16}, 12-bit samples, missing bits, or a sample count other than four
+    /// make it unsupported.
+    /// </summary>
+    private static bool IsSupportedLayout(ImageSource source)
+    {
+        if (source.GetPhotometric() != Photometric.Separated
+            || (int)source.GetSamplesPerPixel() != SeparatedChannelCount)
+        {
+            return false;
+        }
+        var bitsPerSample = source.GetBitsPerSample();
+        if (bitsPerSample == null || bitsPerSample.Length != SeparatedChannelCount)
+        {
+            return false;
+        }
+        var depth = bitsPerSample[0];
+        var compression = source.GetCompression();
+        return (depth == 8 || depth == 16)
+            && Array.TrueForAll(bitsPerSample, bits => bits == depth)
+            && (compression == TiffCompression.None
+                || compression == TiffCompression.Lzw
+                || compression == TiffCompression.Jpeg
+                || compression == TiffCompression.Packbits);
     }
 
     /// <summary>
@@ -115,4 +136,28 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Samples count as unsigned when sample formats are absent or empty, or when every format is
+    /// the unsigned one. TrueForAll is true for an empty array, so only null needs its own test.
+    /// </summary>
+    private static bool HasOnlyUnsignedSamples(ImageSource source)
+    {
+        var sampleFormats = source.GetSampleFormats();
+        return sampleFormats == null
+            || Array.TrueForAll(sampleFormats, format => format == UnsignedSampleFormat);
+    }
+
+    /// <summary>
+    /// Reports the depth of the first sample, also when the depths differ.
+    /// </summary>
+    private static int GetReportedBitsPerSample(ImageSource source)
+    {
+        var bitsPerSample = source.GetBitsPerSample();
+        if (bitsPerSample == null || bitsPerSample.Length == 0)
+        {
+            return DefaultBitsPerSample;
+        }
+        return (int)bitsPerSample[0];
+    }
 }
